PELMETRAToggleLabel flips on every click, and the form that owns it has no say. A form that needs a confirmation, or that must refuse a switch for now, can only undo the change after CheckedChanged has fired, which raises the event again.

Add a cancelable CheckedChanging event that is raised for clicks before the state changes and tells handlers the value about to be set. Add an AutoCheck property, on by default, that leaves the state alone on a click when turned off. Assigning Checked from code must keep working as it does today, without asking.

Today the whole click behaviour sits in OnClick. It calls base.OnClick(e), which lets the Click handlers run, and then assigns this.Checked = (!this.Checked) with no condition. The comment there says the same: Click handlers see the old value, and CheckedChanged fires afterwards with the new one. Nothing between those two steps lets an owner say no, and no setting turns the flip off.

That matters because a switch is often tied to something that can fail or needs a question first. Take a label with Checked false and an owner that wants to refuse the click. Under the present lines the click sets Checked to true, and the owner first hears of it in CheckedChanged, when the label already shows the new state. To go back it assigns false. The setter comment says the event fires on every assignment, so CheckedChanged is raised a second time from inside the first handler, and the owner needs a guard flag against its own correction.

There is a workaround in Click, but it is worse. Since the flip follows the Click handlers, a handler can assign the opposite value so that the flip lands back where it started. With Checked false, the handler sets true, OnClick turns it to false, and CheckedChanged fires twice for a state that never really changed. It works only for someone who knows the order inside OnClick, and it reads like a mistake at the place where it is used.

So I want two things with one purpose, which is to give the owner control over what a click does. The first is a CheckedChanging event that can be cancelled and is raised after Click but before the assignment. The second is an AutoCheck property for owners that always want to set the state themselves, for instance once some work has finished. The name AutoCheck and its meaning follow the standard Windows Forms CheckBox, so it should surprise nobody.

I consider asking inside the Checked setter, so that every change could be cancelled, and decide against it. Code that assigns a property expects the value to be there on the next line, and a silent refusal would break that. PELMETRAToggleLabelPanel sets li.Checked = yChecked while it creates an item and attaches its CheckedChanged handler; such code has to keep getting exactly what it asks for. The setter therefore stays as it is apart from a comment that says the question is not asked there. A useful side effect is that CheckedChanging stands for a user action only, while CheckedChanged still covers both sources.

I also consider leaving out AutoCheck, because a handler that always cancels gives nearly the same result. It would be an odd way to state a fixed property of a control, though, and it could not be set in the designer. With AutoCheck off, CheckedChanging is not raised at all, since no change is about to happen and there is nothing to refuse. Click is still raised, so the owner has its place to act.

For the event arguments a plain CancelEventArgs would do the cancelling, but each handler would then have to work out the coming value by negating Checked on the sender. That breaks as soon as one handler touches Checked before another one runs. A small class derived from CancelEventArgs with a read-only NewChecked says it directly. I put it after the control class in the same file, because the Windows Forms designer expects the component to be the first class in a file.

The value needs care in one more respect. I work out the wanted value once, before raising the event, and assign that same value afterwards. If I negated Checked after the event instead, a handler that assigns Checked = true itself on an unchecked label, without cancelling, would see the label flip straight back to false. With the value fixed beforehand the label ends at true. CheckedChanged is then raised twice, once for each assignment, which agrees with the rule of an event for every assignment.

The fixing must still happen after base.OnClick(e), not before it. Today a Click handler that assigns Checked influences the outcome, because the negation reads the property after the handlers have run. Existing forms may rely on that, even by accident, so the new helper is called after the base call and reads the state there. AutoCheck is also read after the Click handlers, which means a handler that turns it off already affects the click in progress. I find that reasonable, and it follows from the same order.

For the refusal case the new lines give this. Checked is false, the click raises Click, then CheckedChanging with NewChecked true and Cancel false. The handler sets Cancel to true, the helper returns, Checked is still false and CheckedChanged is not raised. If nobody subscribes, Cancel stays false and the assignment sets true, just as today. For the other setting, take Checked true and AutoCheck false: the present lines have no such choice and end at false, whereas the new ones raise Click and leave the label at true.

The default has to be right in two places. AutoCheck carries DefaultValue(true), and the constructor sets it to true beside AutoSize, TextAlign and ImageAlign, where the comment already asks for the values to match their attributes. If the two disagreed, the designer would either write the line into every form or drop a value someone had chosen. Forms generated earlier contain no AutoCheck line and therefore keep flipping on every click.

For the event plumbing I follow the pattern of the existing event: a key object per instance, the inherited Events list, a protected IsHooked method and a private Raise method. A static key would save one object per label, but one class with two conventions for the same thing is harder to read than it is worth. With several handlers, all of them share one argument object, so a later handler can see or reset Cancel, which is how cancelable events in the framework normally behave. If a handler throws, the assignment is never reached and the state stays unchanged.

Some comments become false or too thin. The header says that each click flips the label, which now holds only with AutoCheck on and no refusal. The comment in OnClick promises that CheckedChanged follows every click, which is no longer certain. The summary of CheckedChanged merely repeats a name, and with two similar events side by side it should say when this one fires. The setter comment should state that assignments from code are final, so that nobody later moves the question in there.

Tests should pin down the order and the quiet cases. A click without subscribers turns false into true and raises CheckedChanged once. A click with a cancelling handler leaves the value alone and raises no CheckedChanged. NewChecked is true from an unchecked label and false from a checked one. Assigning Checked from code never raises CheckedChanging, even with AutoCheck off. A click with AutoCheck off raises Click and neither of the other two events. One more case should have a Changing handler assign the coming value itself and check that the label does not flip back. A derived test class can call OnClick directly, so no real mouse input is needed.

@@ -1,6 +1,8 @@
 /*
  * A label that works as an on/off switch. Checked picks one of two checkbox image keys and raises
- * CheckedChanged on every assignment, and each click flips it. AutoSize, TextAlign and ImageAlign
+ * CheckedChanged on every assignment. While AutoCheck is on, a click flips the state, unless a
+ * handler of CheckedChanging refuses it. Assignments from code are never asked about, so
+ * CheckedChanging always stands for a user action. AutoSize, TextAlign and ImageAlign
  * are redeclared with new only to give them DefaultValue attributes that match what the
  * constructor sets. That way the designer does not write those constructor values into generated
  * code.
@@ -14,7 +16,8 @@
 namespace CALNETEC.Windows.Forms.Labels
 {
     /// <summary>
-    /// label with checked image that can be toggled
+    /// label with checked image that can be toggled by a click. The owner can refuse a single
+    /// click with CheckedChanging, or take over all clicks by turning AutoCheck off.
     /// </summary>
     public class PELMETRAToggleLabel : PELMETRALabel
     {
@@ -28,7 +31,7 @@
         private object _eventKeyCheckedChanged = new object();
 
         /// <summary>
-        /// OnCheckedChanged
+        /// Raised after every assignment to Checked, whether it comes from code or from a click.
         /// </summary>
         [Category("PELMETRAStateLabel")]
         public event EventHandler CheckedChanged
@@ -50,6 +53,45 @@
         private void RaiseCheckedChanged(object ySender, EventArgs yArgs)
         {
             EventHandler myEvent = Events[_eventKeyCheckedChanged] as EventHandler;
+            if (myEvent != null)
+            {
+                myEvent(ySender, yArgs);
+            }
+        }
+        #endregion
+
+        #region CheckedChanging
+
+        /// <summary>
+        /// Per-instance key into the inherited Events list for CheckedChanging handlers.
+        /// </summary>
+        private object _eventKeyCheckedChanging = new object();
+
+        /// <summary>
+        /// Raised when a click is about to flip the state. Set Cancel to keep the current state;
+        /// CheckedChanged is not raised then. Not raised when code assigns Checked.
+        /// </summary>
+        [Category("PELMETRAToggleLabel")]
+        public event EventHandler<PELMETRAToggleLabelChangingEventArgs> CheckedChanging
+        {
+            add { Events.AddHandler(_eventKeyCheckedChanging, value); }
+            remove { Events.RemoveHandler(_eventKeyCheckedChanging, value); }
+        }
+
+        protected bool IsHookedCheckedChanging()
+        {
+            return (Events[_eventKeyCheckedChanging] != null);
+        }
+
+        /// <summary>
+        /// RaiseCheckedChanging
+        /// </summary>
+        /// <param name="ySender"></param>
+        /// <param name="yArgs"></param>
+        private void RaiseCheckedChanging(object ySender, PELMETRAToggleLabelChangingEventArgs yArgs)
+        {
+            EventHandler<PELMETRAToggleLabelChangingEventArgs> myEvent =
+                Events[_eventKeyCheckedChanging] as EventHandler<PELMETRAToggleLabelChangingEventArgs>;
             if (myEvent != null)
             {
                 myEvent(ySender, yArgs);
@@ -77,7 +119,8 @@
             set
             {
                 // Unlike PELMETRAStateLabelCollapse, the event fires on every assignment, even
-                // when the value does not change.
+                // when the value does not change. An assignment is final: CheckedChanging is only
+                // raised for clicks, so code always gets the value it sets.
                 _checked = value;
                 // The image is swapped before the event, so handlers see the label already showing
                 // the new state.
@@ -90,6 +133,30 @@
         /// </summary>
         private bool _checked;
 
+        /// <summary>
+        /// Gets or sets a value indicating whether a click flips Checked. When false, a click only
+        /// raises Click, and the owner sets Checked itself.
+        /// </summary>
+        [Browsable(true)]
+        [DefaultValue(true)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
+        [Category("PELMETRAToggleLabel")]
+        public bool AutoCheck
+        {
+            get
+            {
+                return _autoCheck;
+            }
+            set
+            {
+                _autoCheck = value;
+            }
+        }
+        /// <summary>
+        /// Set to true in the constructor, which matches the DefaultValue attribute of AutoCheck.
+        /// </summary>
+        private bool _autoCheck;
+
 
 
         /// <summary>
@@ -153,6 +220,7 @@
             this.AutoSize = false; // prevent backward compatibility issues
             this.TextAlign = ContentAlignment.MiddleLeft;
             this.ImageAlign = ContentAlignment.MiddleRight;
+            this.AutoCheck = true; // a click flips the state unless the owner turns this off
 
             //if not set, set toggle off image
             this.ImageKeyName = PELMETRAImageNames.CHECKBOX.ToggleOff;
@@ -160,6 +228,23 @@
             this.EnableMouseHighLighting = true;
         }
 
+        /// <summary>
+        /// Flips the state for a click, after asking the CheckedChanging handlers.
+        /// </summary>
+        private void XToggleByClick()
+        {
+            // The new value is fixed before the handlers run. A handler that assigns Checked
+            // itself therefore does not cause the label to flip back afterwards.
+            bool newChecked = !_checked;
+            PELMETRAToggleLabelChangingEventArgs args = new PELMETRAToggleLabelChangingEventArgs(newChecked);
+            RaiseCheckedChanging(this, args);
+            if (args.Cancel)
+            {
+                return;
+            }
+            this.Checked = newChecked;
+        }
+
         private void XShowStateImage()
         {
             // Only two images are used: ToggleOff when unchecked and ToggleOnBlue when checked.
@@ -179,9 +264,14 @@
         protected override void OnClick(EventArgs e)
         {
             // Base Click handlers run before the state flips, so they still see the old Checked
-            // value; CheckedChanged fires afterwards with the new one.
+            // value. CheckedChanging follows with the coming value, and CheckedChanged fires last,
+            // provided that no handler has cancelled.
             base.OnClick(e);
-            this.Checked = (!this.Checked);
+            // Read after the Click handlers, so a handler can still turn AutoCheck off in time.
+            if (_autoCheck)
+            {
+                XToggleByClick();
+            }
         }
 
         protected override bool GetDefaultEnableMouseHighLighting()
@@ -193,4 +283,34 @@
 
         #endregion
     }
+
+    /// <summary>
+    /// Arguments of PELMETRAToggleLabel.CheckedChanging. Kept below the label, because the designer
+    /// expects the component to be the first class in the file.
+    /// </summary>
+    public class PELMETRAToggleLabelChangingEventArgs : CancelEventArgs
+    {
+        private readonly bool _newChecked;
+
+        /// <summary>
+        /// Creates arguments that are not cancelled.
+        /// </summary>
+        /// <param name="yNewChecked">value that Checked gets if no handler cancels</param>
+        public PELMETRAToggleLabelChangingEventArgs(bool yNewChecked)
+            : base(false)
+        {
+            _newChecked = yNewChecked;
+        }
+
+        /// <summary>
+        /// Gets the value that Checked gets if no handler cancels.
+        /// </summary>
+        public bool NewChecked
+        {
+            get
+            {
+                return _newChecked;
+            }
+        }
+    }
 }
